Links and tooltips on dashboard table cells can receive a different value from the one the rest of the row works with. In an enum column, the link gets the stored number, while the Row constants in the same pattern give the member name. In a row number or other system variable column, both the link and the tooltip get the variable's name instead of its value for that row. The cell's Value in links and tooltips should be the resolved one: enum member name, computed system variable, and a plain row number where no text format applies. Click filtering must stay as it is.

A cell's value reaches user-written templates by two routes that disagree. In GetHyperlink, Value is simply the item in Row.Objs at ColumnIndex turned into a string. The Row constants built for the same pattern describe the same row, and ParseEnum exists to turn a stored item into something meaningful: it maps numbers to enum members and computes system variables from the row index. The cell's own Value never goes through it, so one pattern can see two texts for one cell.

The tooltip is half right. GetToolTip takes its Value from GetFormattedValue, whose comment promises the raw value as a string after enum conversion. Enum columns are therefore fine there, but a StiSystemVariableObject item is only converted to its own text. A tooltip on a row number column then shows the marker's name, which tells the user nothing about the row.

Take a column typed as DayOfWeek whose stored item is 2. With a blank hyperlink pattern the present link is "2"; with a pattern, Value is "2" as well. With ParseEnum in the path both become "Tuesday". Now take a row number item in the row with index 0. The tooltip's Value today is presumably "RowNumber", the name of the member. Under the new lines it is the column's text format applied to 1, or "1" when there is no format to apply. A system variable other than the row number goes through Funcs.GetSystemVariable with the same 1-based number.

The obvious shortcut is to teach GetFormattedValue about system variables, since the tooltip already calls it. I don't want that, because its comment says the same string is the filter value, and a click would then filter on a computed, possibly formatted row number instead of what it passes now. That is a separate question about filtering, and the method is public besides. So I leave its body alone and add a private GetResolvedValue that both GetHyperlink and GetToolTip use. It delegates to ParseEnum instead of repeating the conversion, so there is one place that decides what a system variable means.

ParseEnum needs a format, and this is where the tooltip differs from the link. GetHyperlink returns null early for anything that is not a StiDimensionColumn, so it always has a dimension column whose TextFormat it can pass. A tooltip can sit on any column. I take the format from the column when it is a dimension column and pass null otherwise. At present ParseEnum calls format.Format unconditionally for a row number, so a null would throw, and the tooltip is built while the cell is being constructed. Returning the plain 1-based number in that case is the sensible result, and it changes nothing where a format is present.

Empty values keep their current behaviour. A null item passes through ParseEnum untouched and the null-conditional ToString gives null, so a blank pattern still yields a null link. DBNull is excluded from the enum conversion and still becomes an empty string. Ordinary strings, numbers and dates are returned as they came, so their links do not change; in particular no text format is applied to them.

There is one visible consequence to accept: a link on an enum column that relied on the bare number in Value will now carry the member name. That is the requested outcome, and it is also what the tooltip already gives for such a column. A formatted row number can likewise contain whatever separators the column's format adds. The comments that call the tooltip value unformatted, describe the blank-pattern link as raw text, or tie GetFormattedValue to the tooltip would become wrong, so they change too.

Tests should pin the link for an enum column with a blank pattern and with one using Value, expecting "Tuesday" for 2. They should check the tooltip Value for a row number at index 0 on a dimension column and on a non-dimension one, where "1" is expected. A null item and a plain string item are worth covering as unchanged cases, and so is GetFormattedValue on a row number item, to guard the filter value.

@@ -105,7 +105,8 @@
             else if (GetInteraction(column).OnHover == StiInteractionOnHover.ShowToolTip)
             {
                 // In the ShowToolTip mode the parsed tooltip template is shown as HTML, and the
-                // template sees the cell's unformatted value as Value.
+                // template sees the cell's resolved value as Value: enum member names, and system
+                // variables computed for the current row.
                 var colors = StiControlColorCollection.GetActionColors(element);
 
                 var toolTipText = GetToolTip(column);
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Returns the raw cell value as a string after enum conversion, without the column's text
-        /// format, and null stays null. It serves as the filter value and as the tooltip's Value.
+        /// format, and null stays null. It serves as the filter value; hyperlinks and tooltips use
+        /// GetResolvedValue, which also computes system variables.
         /// </summary>
         public string GetFormattedValue()
         {
@@ -205,16 +207,16 @@
         }
 
         /// <summary>
-        /// Non-dimension columns give null. With a blank hyperlink pattern the cell's raw text is
-        /// the link; otherwise the pattern is parsed against the element using Value and Row.*
-        /// constants for the current row.
+        /// Non-dimension columns give null. With a blank hyperlink pattern the cell's resolved
+        /// value is the link; otherwise the pattern is parsed against the element using Value and
+        /// Row.* constants for the current row, all resolved in the same way.
         /// </summary>
         internal string GetHyperlink(StiTableColumn column)
         {
             var dimensionColumn = column as StiDimensionColumn;
             if (dimensionColumn == null) return null;
 
-            string value = Row.Objs[ColumnIndex]?.ToString();
+            string value = GetResolvedValue(dimensionColumn);
             if (string.IsNullOrWhiteSpace(dimensionColumn.HyperlinkPattern)) return value;
 
             var constants = GetConstants(value, Row.TableControl.NetTable.Columns, Row.Objs, Row.RowIndex, dimensionColumn.TextFormat);
@@ -223,14 +225,25 @@
         }
 
         /// <summary>
+        /// Returns the cell value as hyperlinks and tooltips see it: enum values become member
+        /// names and system variables are computed for the current row. Only row numbers take the
+        /// text format, and only on dimension columns; null stays null.
+        /// </summary>
+        private string GetResolvedValue(StiTableColumn column)
+        {
+            var format = (column as StiDimensionColumn)?.TextFormat;
+            return ParseEnum(Row.Objs[ColumnIndex], ColumnDrawing.ColumnType, Row.RowIndex, format)?.ToString();
+        }
+
+        /// <summary>
         /// Parses the interaction's ToolTip template with a single Value constant that holds the
-        /// result of GetFormattedValue.
+        /// result of GetResolvedValue.
         /// </summary>
         string GetToolTip(StiTableColumn column)
         {
-            var formattedValue = GetFormattedValue();
-
-            var constants = new System.Collections.Generic.Dictionary<string, object> { { "Value", formattedValue } };
+            var resolvedValue = GetResolvedValue(column);
+
+            var constants = new System.Collections.Generic.Dictionary<string, object> { { "Value", resolvedValue } };
 
             return StiReportParser.Parse(GetInteraction(column).ToolTip, this.Row.TableControl.Element, false, constants, true, false);
         }
@@ -315,13 +328,18 @@
             }
 
             // Row numbers are 1-based: rowIndex 0 becomes 1, formatted with the column's text
-            // format. Other system variables are computed by Funcs from the same 1-based number
-            // and are not formatted.
+            // format, or left as a plain number when there is no format. Other system variables
+            // are computed by Funcs from the same 1-based number and are not formatted.
             if (item is Data.Functions.StiSystemVariableObject)
             {
-                return (Data.Functions.StiSystemVariableObject)item == Data.Functions.StiSystemVariableObject.RowNumber
-                    ? format.Format(rowIndex + 1)
-                    : Data.Functions.Funcs.GetSystemVariable((Data.Functions.StiSystemVariableObject)item, rowIndex + 1);
+                var variable = (Data.Functions.StiSystemVariableObject)item;
+                if (variable == Data.Functions.StiSystemVariableObject.RowNumber)
+                {
+                    if (format == null) return rowIndex + 1;
+                    return format.Format(rowIndex + 1);
+                }
+
+                return Data.Functions.Funcs.GetSystemVariable(variable, rowIndex + 1);
             }
             return item;
         }
